A mistyped command line currently throws out of the player instead of being answered. "wait abc", "mouse 10 20", "touch 5 5 begin" and a misspelt key all raise an exception, as does a doubled space between coordinates. Worse, "mouse 10 20 Down" is silently taken as a release. A line whose arguments can't be read should produce a message on the output that repeats the line and gives the expected form, and the game should not advance. Extra spaces between arguments should be harmless. The mouse button word should be accepted in any letter case, and anything but down or up refused.

The commands are typed or scripted text, so a slip in an argument is ordinary input. Today the argument handling assumes every word is present and well formed. The wait loop calls float.Parse in its condition, the mouse and touch cases index straight into the result of a Split, and the touch and key cases use Enum.Parse. Each of these throws on bad text, and nothing in those cases catches it. I know the player passes its lines to Run along with Console.Out, so the exception leaves Run, and unless something further up catches it, the session probably ends there.

Two concrete lines show the failure. With "mouse 10 20" the split gives two words, and reading m [2] throws an IndexOutOfRangeException before Host.SetMouse is called. With "mouse 10  20 down", with two spaces in the middle, splitting on a single space gives "10", an empty string, "20" and "down", so the second coordinate is parsed from the empty string and throws a FormatException. The second line is perfectly clear to a reader, so it ought to work.

The mouse button has a quieter fault. The comparison is m [2] == "down", and the comment above it admits that any other word means the button is up. So "mouse 10 20 Down" moves the pointer and releases the button, with no sign that the press never happened. The touch and key cases ignore letter case, which makes the capitalised form an easy mistake to make. This is the most confusing of the failures, because the game simply carries on in the wrong state.

The simplest remedy would be one try/catch around the whole switch. I don't want that. It would also swallow exceptions raised by the game's own code during Host.Step, and those are exactly what someone driving the game needs to see. It would do nothing for the capitalised "Down" either, since no exception is involved. Checking the arguments before anything touches Host keeps the two kinds of failure apart.

So each case reads its arguments first with a parse that reports success, and on failure it prints and leaves the switch. Mouse and touch share the same shape, two numbers and a word, so one helper, pointAndWord, reads both. It splits with RemoveEmptyEntries, which makes the doubled space harmless, and it asks for at least three words before looking at them. I keep it at "at least" because a fourth word is ignored today, and there is no need to start refusing lines that work.

Numbers need some care. float.Parse with only a culture allows the Float styles plus thousands separators, while the TryParse overload that takes a culture wants the styles spelled out. I pass NumberStyles.Float together with AllowThousands and the invariant culture, so any number text that is readable now stays readable with the same value. For wait, the seconds are now read once before the loop rather than on every pass. The stepping itself is left alone, so "wait 0.1" still runs about three frames and "wait 0" still runs none.

The button word gets its own small reader, which accepts "down" and "up" in any letter case and refuses everything else. Under the new code "mouse 10 20 Down" presses the button at 10, 20, and "mouse 10 20 dwon" is answered with a message instead of becoming a release. The one behaviour given up is using an arbitrary word to mean up. The expected form is down|up, so I consider that a mistake being reported and not a feature being lost.

For the touch phase and the key, Enum.TryParse with the ignore-case flag accepts the same names Enum.Parse did. It also accepts numeric text, as the present call does, so a number that matches no named key still goes through to Host.PressKey. I could tighten that with a check for defined values, but it is a separate question from lines that can't be read, and I prefer to leave it as it is.

The message repeats the line and then the form that was wanted. For "mouse 10 20" it reads "malformed command: mouse 10 20 (expected mouse X Y down|up)". It goes to the writer given to Run, which is where whoever sent the command is looking. All checks sit before the Host calls in their case, so a refused line changes neither the mouse nor the touches and steps no frame.

One caller habit matters here. The level tests run touch commands with a null writer, such as "touch 512 " followed by a coordinate and "began", "moved" or "ended". Those lines are well formed, so they never reach the message and behave as before. A malformed line with a null writer would still fail, now with a NullReferenceException from the write. I think that is acceptable, since a test that sends a broken command ought to fail loudly, and it did before too.

Tests should pin down both sides. With a StringWriter, "wait abc", "mouse 10 20", "touch 5 5 begin" and a nonsense key name should each write one line containing the original text and advance nothing. "mouse 10  20 down" and "mouse 10 20 Down" should both write nothing and leave the button pressed, while "mouse 10 20 UP" should release it. A "wait 0.1" case next to these would confirm that the normal stepping is undisturbed.

@@ -18,32 +18,51 @@
 		// is its argument, empty when none is given.
 		string[] w = line.Split (new[] { ' ' }, 2);
 		string arg = w.Length > 1 ? w [1].Trim () : "";
+		float x, y;
+		string word;
 		switch (w [0]) {
 		case "wait":
+			float seconds;
+			if (!number (arg, out seconds)) {
+				malformed (line, "wait SECONDS", output);
+				break;
+			}
 			// The loop steps whole frames until the elapsed time reaches the requested seconds:
 			// "wait 0.1" runs about three frames, and "wait 0" runs none.
-			for (float t = 0; t < float.Parse (arg, CultureInfo.InvariantCulture); t += frame)
+			for (float t = 0; t < seconds; t += frame)
 				Host.Step (frame);
 			break;
 		case "click":
 			click (arg);
 			break;
 		case "mouse":
-			string[] m = arg.Split (' ');
-			// Any word other than "down" counts as the button being up; z is always 0.
-			Host.SetMouse (new Vector3 (float.Parse (m [0], CultureInfo.InvariantCulture), float.Parse (m [1], CultureInfo.InvariantCulture), 0), m [2] == "down");
+			bool down;
+			if (!pointAndWord (arg, out x, out y, out word) || !button (word, out down)) {
+				malformed (line, "mouse X Y down|up", output);
+				break;
+			}
+			// z is always 0.
+			Host.SetMouse (new Vector3 (x, y, 0), down);
 			Host.Step (frame);
 			break;
 		case "touch":
-			string[] p = arg.Split (' ');
-			Vector2 at = new Vector2 (float.Parse (p [0], CultureInfo.InvariantCulture), float.Parse (p [1], CultureInfo.InvariantCulture));
+			TouchPhase phase;
 			// The phase is matched case-insensitively, so "began" and "Began" both parse.
-			Host.SetTouches (new[] { new Touch { position = at, phase = (TouchPhase)Enum.Parse (typeof(TouchPhase), p [2], true) } });
+			if (!pointAndWord (arg, out x, out y, out word) || !Enum.TryParse (word, true, out phase)) {
+				malformed (line, "touch X Y began|moved|ended", output);
+				break;
+			}
+			Host.SetTouches (new[] { new Touch { position = new Vector2 (x, y), phase = phase } });
 			Host.Step (frame);
 			break;
 		case "key":
 			// Key names are also matched case-insensitively against KeyCode.
-			Host.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), arg, true));
+			KeyCode key;
+			if (!Enum.TryParse (arg, true, out key)) {
+				malformed (line, "key KEYCODE", output);
+				break;
+			}
+			Host.PressKey (key);
 			Host.Step (frame);
 			break;
 		case "screen":
@@ -54,6 +73,36 @@
 			output.WriteLine ("unknown command: " + line);
 			break;
 		}
+	}
+
+	// answers a line whose arguments can't be read; the caller then steps no frame
+	static void malformed (string line, string expected, TextWriter output)
+	{
+		output.WriteLine ("malformed command: " + line + " (expected " + expected + ")");
+	}
+
+	// reads one number, written the same way whatever the culture of the machine
+	static bool number (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// reads the "X Y WORD" argument that mouse and touch share; false when a part is missing or a coordinate is no number
+	static bool pointAndWord (string arg, out float x, out float y, out string word)
+	{
+		x = 0;
+		y = 0;
+		// Several spaces in a row count as one; words after the third are ignored.
+		string[] parts = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		word = parts.Length >= 3 ? parts [2] : "";
+		return parts.Length >= 3 && number (parts [0], out x) && number (parts [1], out y);
+	}
+
+	// reads the mouse button's word in any letter case; false when it is neither down nor up
+	static bool button (string word, out bool down)
+	{
+		down = word.Equals ("down", StringComparison.OrdinalIgnoreCase);
+		return down || word.Equals ("up", StringComparison.OrdinalIgnoreCase);
 	}
 
 	// presses and releases the mouse over the centre of the named active object's collider
